SetView always asks the host for a perspective view. The field of view is turned into a lens length, and nothing else is possible. A caller that wants a parallel (orthographic) view has no way to ask for one. A field of view of zero also breaks the command: the lens length becomes infinite and the DVIEW zoom receives text that is not a number. A field of view of zero or less should mean a parallel view. Perspective is switched off, the current zoom is kept, and target, camera and twist are set as they are today. Positive values must send exactly the command they send now.

SetView builds a single DVIEW command string and queues it. It moves the eye, the target (eye plus forward) and a point one up-step from the eye into the host's coordinates. It then finds the view direction and its length, measures the twist between the command's default up and the requested up, and computes the lens as 18.0 / Math.Tan(fov * Math.PI / 360.0). One format string carries points, distance, twist, zoom and exit, "_PO … _D {6} _TW {7} _Z {8} _X ", so every call produces a perspective view: the _D option turns perspective on and the _Z option sets the lens.

The weak spot is the lens line. With fov equal to zero, Math.Tan(0) is zero and the lens is positive infinity. Formatting infinity with "0.000" does not give digits. It gives the infinity symbol of the number format, so the zoom prompt receives a word instead of a length. The DVIEW command then probably stops or re-prompts, and the view is left half set. A NaN field of view fails the same way. Beyond that defect, the service has no way to request a parallel view at all. A field of view of zero is exactly the limit at which a perspective becomes parallel, so it is the natural value to carry that request.

The service contract lives in another file, and the plugin starts this class under it. I do not want to add a method or a parameter. The meaning of fov values that currently fail is the only room I have, and using it keeps every working call unchanged. So positive fov stays perspective, and fov of zero or less, including NaN, becomes parallel.

For the parallel case the DVIEW options are different. Points still set target and camera, and twist still applies, because twist is independent of projection. Distance must be left out, because giving a distance is what switches perspective on. Zoom must also be left out. In parallel mode that prompt asks for a relative scale factor rather than a lens, and I have no width to turn into one. The Off option, _O, switches perspective off. It is the one DVIEW option starting with O, so the short form is safe. Off does no harm when perspective is already off, and it is required when an earlier SetView call left the view in perspective. The parallel string is therefore points, " _TW twist _O _X ".

I considered keeping one format string and only swapping the tail. The catch is that the present text puts _D before _TW. A shared layout such as points-then-twist would reorder the perspective command, and I promised that string would stay the same. Instead I split the text into three private helpers. ViewPoints formats the "_PO target camera" part, which is the same for both modes. PerspectiveOptions computes the lens and formats " _D … _TW … _Z … _X ". ParallelOptions formats " _TW … _O _X ". Joined, the perspective pieces give back exactly the old string: the old format began with "_PO " and the point text, then " _D ". All three helpers use NumericHelper.NumberFormatInfoDecimalSeparatorPoint and the "0.000" format as the current code does, so decimal points stay points whatever the server culture.

The lens computation moves into PerspectiveOptions, so it only runs when fov is positive and an infinite or NaN lens can no longer reach the command. The 18.0 stays as it is, since it is half of the 36 mm frame that the doc comment describes. The local format variable in SetView goes away, because each helper passes the format info itself.

Everything above the twist stays as it is. Distance is still computed in the parallel case because the direction is normalised by it. In parallel mode the distance simply is not sent. The camera keeps its position relative to the target through _PO, which probably matters if the caller later returns to perspective.

The decision is fov > 0.0 rather than fov <= 0.0. The comparison is false for NaN, so NaN goes to the parallel branch and never to a lens. Negative values go the same way, which matches the wording "zero or less". Values of 180 or more are still positive and still take the perspective branch, as they do now. There the tangent of half the angle is huge or negative, and the lens comes out near zero or negative. That range is a separate problem, and I leave it alone so this change stays about the parallel view.

Here is a worked example. Take eye (0,0,0), forward (0,1,0), up (0,0,1), fov 60, and assume the two conversions leave these points unchanged. The target is (0,1,0) and the distance is 1. The default up projected on the view plane is (0,0,1), equal to the requested up, so the twist is zero. The lens is 18 / tan(30°) = 18 / 0.57735 ≈ 31.177. Today the command is "_PO 0.000,1.000,0.000 0.000,0.000,0.000 _D 1.000 _TW …0.000 _Z 31.177 _X ", and with the new helpers it is the same text, character for character.

With the same points and fov 0, the current code computes 18 / 0 = infinity and sends "_Z" followed by the infinity symbol. Under the new lines the command is "_PO 0.000,1.000,0.000 0.000,0.000,0.000 _TW …0.000 _O _X ". It has no _D and no _Z, perspective is switched off, the view looks along +Y at the target, and the zoom does not change. The text of the twist is whatever the current code would print for it, because it is the same value formatted the same way.

The doc comment on SetView currently says that the field of view gives the lens length. That is now only true for positive values, so I rewrite its last sentence. It will say that a positive field of view gives a perspective view with that lens, and that zero or less asks for a parallel view that switches perspective off and keeps the current zoom. The rest of the comment, about the forward step, the conversions and the twist, remains accurate for both modes.

Nothing else in the class changes. SendStringToExecute, MoveSlice, SetElevation and DrawPoint do not touch the view code. The plugin still registers the same type under the same contract. The queued command name stays "_DVIEW", so whatever the native side does with that name is unaffected.

A test should capture the perspective string for a few positive fields of view and compare it with the current output. That shows the split into helpers changed nothing. It should also check that fov 0, a negative fov and NaN each produce a string containing _PO with the right points, the twist, and " _O _X ", with no " _D " and no " _Z ". A case where the requested up differs from the default should confirm that the twist reaches the parallel command with the same value as in the perspective one. The test should also make sure no branch ever emits the infinity or NaN symbol of the number format.

@@ -63,8 +63,9 @@
         /// SendStringToExecute sends one. The target is one forward step from the eye; eye, target
         /// and up go through the same coordinate conversions as the points. The twist turns the
         /// command's default up (world Z on the view plane) to the given up, counterclockwise as
-        /// seen from the eye; the field of view, in degrees across, gives the lens length of a
-        /// 36 mm wide frame.
+        /// seen from the eye. A positive field of view, in degrees across, gives a perspective view
+        /// with the lens length of a 36 mm wide frame; a field of view of zero or less asks for a
+        /// parallel view, which turns perspective off and keeps the current zoom.
         /// </summary>
         public void SetView(double eyex, double eyey, double eyez, double fx, double fy, double fz, double ux, double uy, double uz, double fov)
         {
@@ -92,14 +93,48 @@
                 d[0] * defaultUp[1] - d[1] * defaultUp[0]
             };
             var twist = up == null ? 0.0 : Math.Atan2(-Dot(up, right), Dot(up, defaultUp)) * 180.0 / Math.PI;
+
+            var points = ViewPoints(tx, ty, tz, eyex, eyey, eyez);
+            var data = fov > 0.0
+                ? points + PerspectiveOptions(distance, twist, fov)
+                : points + ParallelOptions(twist);
+
+            SingletonBase<NativeAPI>.Instance.QueueExpr(data, "_DVIEW");
+        }
+
+        /// <summary>
+        /// The DVIEW points option: target first, then camera, as the command asks for them.
+        /// </summary>
+        private static string ViewPoints(double tx, double ty, double tz, double ex, double ey, double ez)
+        {
+            return string.Format(NumericHelper.NumberFormatInfoDecimalSeparatorPoint,
+                "_PO {0:0.000},{1:0.000},{2:0.000} {3:0.000},{4:0.000},{5:0.000}",
+                tx, ty, tz, ex, ey, ez);
+        }
+
+        /// <summary>
+        /// The DVIEW options after the points for a perspective view: the distance turns perspective
+        /// on and the zoom takes the lens length of a 36 mm wide frame spanning fov degrees.
+        /// </summary>
+        private static string PerspectiveOptions(double distance, double twist, double fov)
+        {
             var lens = 18.0 / Math.Tan(fov * Math.PI / 360.0);
 
-            var format = NumericHelper.NumberFormatInfoDecimalSeparatorPoint;
-            var data = string.Format(format,
-                "_PO {0:0.000},{1:0.000},{2:0.000} {3:0.000},{4:0.000},{5:0.000} _D {6:0.000} _TW {7:0.000} _Z {8:0.000} _X ",
-                tx, ty, tz, eyex, eyey, eyez, distance, twist, lens);
+            return string.Format(NumericHelper.NumberFormatInfoDecimalSeparatorPoint,
+                " _D {0:0.000} _TW {1:0.000} _Z {2:0.000} _X ",
+                distance, twist, lens);
+        }
 
-            SingletonBase<NativeAPI>.Instance.QueueExpr(data, "_DVIEW");
+        /// <summary>
+        /// The DVIEW options after the points for a parallel view: no distance, which would turn
+        /// perspective on, and no zoom, which keeps the current one; Off turns perspective off in
+        /// case an earlier view left it on.
+        /// </summary>
+        private static string ParallelOptions(double twist)
+        {
+            return string.Format(NumericHelper.NumberFormatInfoDecimalSeparatorPoint,
+                " _TW {0:0.000} _O _X ",
+                twist);
         }
 
         private static void ToHost(ref double x, ref double y, ref double z)
